Both calibration tests run against a relay with a single set of present correction factors, K1 = 1.25 and K2 = 10 - 5j. That set is written out twice, once in the simulated readings and once in the relay file. The suggested factors and check 2b should come out the same whatever correction the relay already carries, but nothing tests that. Please run both tests for several present corrections, including a K1 below one and K2 parts of either sign. Keep today's set and all expected values, and make sure the readings and the relay file cannot drift apart.

The step helper takes an uncorrected impedance, adds a little noise, and turns it into what the relay would report by applying K1 = 1.25 and K2 = 10 - 5j. The relay helper puts the same three numbers into a copy of the shipped relay file, as the texts 1.250, 10.0 and -5.0. The two have to agree, because the tool can only get back to the uncorrected averages if the factors it reads from the relay are the ones used to build the readings. Today only a summary comment holds them together.

The physical claim behind the first test is stronger than what it checks. The three uncorrected averages and Rk fully determine K1, K2 and Zref in the hand calculation, and the relay's present correction does not appear in those formulas. A relay that has been calibrated before, with quite different factors, must therefore get the same suggestion. The test shows this for one correction only, with K1 above one, a positive real K2 and a negative imaginary K2. A mistake that shows only for another size or sign would pass unnoticed.

The second test has the same gap. Its subject is that the averages are judged after the suggested factors have been applied, so the relay's present factors should be irrelevant there too. Again only one set is tried.

I want both helpers to take the present K1 and the two parts of K2 as arguments, and both tests to become theories over one shared table. I considered giving the arguments default values so that the second test could stay as it is. That would let a test load a relay with one correction and build its readings with another by forgetting an argument, which is exactly the drift I want to rule out. With required arguments a forgotten one does not compile, and each test hands the same three variables to both helpers.

The table holds 1.25 with 10 - 5j, which is today's case, then 0.75 with -20 + 8j, and 2 with 40 + 12.5j. Together they cover K1 on both sides of one, and a negative and a positive value for each part of K2. Take the last reading of the open step, where the noise is zero and the uncorrected value is 739.3 - 7628.3j. The present helper always reports 934.125 - 9540.375j for it. With the arguments, the first row still gives that value, the second gives 534.475 - 5713.225j, and the third gives 1518.6 - 15244.1j. All three rows must lead to the same 1.2 + 0.0999j, -149.9723 + 80.0719j and 1499.6393 - 9000.2401j.

The choice of numbers matters a little. The expected results are compared to four decimals, and Zref is around 9000 in size. If the tool keeps the relay's settings in single precision somewhere, which I would have to check, a K1 such as 0.8 would be off by about one part in a hundred million, and that could move the last decimal of Zref. The values in the table are all exact in binary, so the comparison tests the calculation and not the storage of a setting.

They also have to survive being written into the relay file. K1 goes in with three decimals and the parts of K2 with one, the same shapes as the texts there now, so 1.25, 10 and -5 still produce 1.250, 10.0 and -5.0, and 12.5 loses nothing. The formatting has to use the invariant culture, otherwise a machine with a decimal comma would write 0,750. I leave out the shipped correction of 1 and 0, because it would ask the file helper to replace texts with themselves, and I would first have to check how it treats that.

I keep the imaginary part of K1 at zero, as it is today. The three settings replaced now are the ones whose names and shipped texts these tests already rely on, and a complex present K1 would bring in a fourth setting for a separate question.

No assertion needs to change. The first test still expects no change event after two steps and exactly one after the third, and it now expects that for each row. The second still requires the factors to be determined and check 2b to pass. The only visible difference in a test run is that each of the two tests reports three cases under its old name, and a failing row shows which present correction caused it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DRAVEVIO.PCM.DataTypes;
 using DRAVEVIO.PCM.HMI.ToolHostAdapt;
@@ -12,27 +13,42 @@
     /// <summary>Calibration steps 1 to 3 through the tool's own classes on the simulated relay.</summary>
     public class CalibrationJobTests
     {
+        /// <summary>Present factors of the relay: K1 (real), then the real and imaginary part of K2.
+        /// All are exact in binary and in the decimals of the relay file, so that the results can be
+        /// compared to the last decimal.</summary>
+        public static TheoryData<double, double, double> PresentFactors { get; } = new TheoryData<double, double, double>
+        {
+            { 1.25, 10, -5 },
+            { 0.75, -20, 8 },
+            { 2, 40, 12.5 }
+        };
+
         /// <summary>One step's readings as the relay reports them: corrected by the relay's present
-        /// factors K1 = 1.25, K2 = 10 - 5j, with a little noise around the uncorrected value a.</summary>
-        private static ReadingCollection Step(double real, double imaginary)
+        /// factors K1 and K2, with a little noise around the uncorrected value a.</summary>
+        private static ReadingCollection Step(double real, double imaginary, double k1, double k2Real, double k2Imaginary)
         {
             ReadingCollection readings = new ReadingCollection();
             foreach (double noise in new[] { 1.0, -1.0, 0.0 })
             {
                 Reading reading = new Reading();
-                reading.MeasuredImpedance = new ComplexNumber(1.25, 0) * new ComplexNumber(real + noise, imaginary - noise) + new ComplexNumber(10, -5);
+                ComplexNumber uncorrected = new ComplexNumber(real + noise, imaginary - noise);
+                reading.MeasuredImpedance = new ComplexNumber(k1, 0) * uncorrected + new ComplexNumber(k2Real, k2Imaginary);
                 readings.Add(reading);
             }
             return readings;
         }
 
-        /// <summary>The stator of a copy of the shipped relay file whose present factors are those of Step.</summary>
-        private static IPCMNavigatorStructureObject Relay()
+        /// <summary>The stator of a copy of the shipped relay file with the given present factors, which
+        /// must be those handed to Step.</summary>
+        private static IPCMNavigatorStructureObject Relay(double k1, double k2Real, double k2Imaginary)
         {
+            string multiplier = k1.ToString("0.000", CultureInfo.InvariantCulture);
+            string additionReal = k2Real.ToString("0.0", CultureInfo.InvariantCulture);
+            string additionImaginary = k2Imaginary.ToString("0.0", CultureInfo.InvariantCulture);
             string path = RelayTests.DataFile(
-                "name=\"MultiplicationConstRealStator\" value=\"1.000\"", "name=\"MultiplicationConstRealStator\" value=\"1.250\"",
-                "name=\"AdditiveConstRealStator\" value=\"0.0\"", "name=\"AdditiveConstRealStator\" value=\"10.0\"",
-                "name=\"AdditiveConstImaginaryStator\" value=\"0.0\"", "name=\"AdditiveConstImaginaryStator\" value=\"-5.0\"");
+                "name=\"MultiplicationConstRealStator\" value=\"1.000\"", "name=\"MultiplicationConstRealStator\" value=\"" + multiplier + "\"",
+                "name=\"AdditiveConstRealStator\" value=\"0.0\"", "name=\"AdditiveConstRealStator\" value=\"" + additionReal + "\"",
+                "name=\"AdditiveConstImaginaryStator\" value=\"0.0\"", "name=\"AdditiveConstImaginaryStator\" value=\"" + additionImaginary + "\"");
             IPCMNavigatorStructureObject nso = ToolHost.LoadIed(path);
             Constants.AssignValues(nso.Kernel.DebugModeEnabled, nso.Kernel.PCMDataLocation);
             FunctionSelection.GetFunctionSelection(nso).SelectedFunction = FunctionBlock.Stator;
@@ -43,10 +59,13 @@
             return nso;
         }
 
-        [Fact]
-        public void ThreeMeasurementsGiveTheFactorsOfTheHandCalculation()
+        [Theory]
+        [MemberData(nameof(PresentFactors))]
+        public void ThreeMeasurementsGiveTheFactorsOfTheHandCalculation(double k1, double k2Real, double k2Imaginary)
         {
-            IPCMNavigatorStructureObject nso = Relay();
+            IPCMNavigatorStructureObject nso = Relay(k1, k2Real, k2Imaginary);
+            // The relay's present factors must not show in the result: it depends on Rk and the
+            // uncorrected averages alone.
             // Uncorrected averages A1 = 739.3 - 7628.3j (open), A2 = 1622.9 - 523.6j (Rk = 2000 Ohm
             // connected), A3 = 118.6 - 76.6j (short-circuited). By hand:
             // K1 = Rk(A1 - A2) / ((A1 - A3)(A2 - A3)) = 1.20003 + 0.09995j, rounded 1.2 + 0.0999j;
@@ -54,12 +73,12 @@
             CalibrationFactors factors = CalibrationFactors.GetCalibrationFactors(nso);
             int changes = 0;
             factors.CalibrationFactorsChanged += (sender, e) => changes++;
-            factors.FirstMeasuredImpedanceCollection = Step(739.3, -7628.3);
+            factors.FirstMeasuredImpedanceCollection = Step(739.3, -7628.3, k1, k2Real, k2Imaginary);
             factors.ConnectedImpedanceRk = new ComplexNumber(2000, 0);
-            factors.SecondMeasuredImpedanceCollection = Step(1622.9, -523.6);
+            factors.SecondMeasuredImpedanceCollection = Step(1622.9, -523.6, k1, k2Real, k2Imaginary);
             factors.CalculateCalibrationResult();
             Assert.Equal(0, changes);
-            factors.ThirdMeasuredImpedanceCollection = Step(118.6, -76.6);
+            factors.ThirdMeasuredImpedanceCollection = Step(118.6, -76.6, k1, k2Real, k2Imaginary);
             factors.CalculateCalibrationResult();
 
             Assert.Equal(1, changes);
@@ -69,18 +88,19 @@
             Assert.Equal(new[] { 1499.6393, -9000.2401 }, ComplexNumberTests.Parts(factors.SuugestedReferenceImpedanceZref));
         }
 
-        [Fact]
-        public void CheckTwoBJudgesTheAveragesCorrectedByTheSuggestedFactors()
+        [Theory]
+        [MemberData(nameof(PresentFactors))]
+        public void CheckTwoBJudgesTheAveragesCorrectedByTheSuggestedFactors(double k1, double k2Real, double k2Imaginary)
         {
             // An offset of 200000 Ohm in every uncorrected average: the open and short-circuited
             // steps differ by only 4.5 % of the largest average, but K1 = 1, K2 = -200000 take the
             // offset out, and corrected they differ by all of Zref = 1500 - 9000j.
-            IPCMNavigatorStructureObject nso = Relay();
+            IPCMNavigatorStructureObject nso = Relay(k1, k2Real, k2Imaginary);
             CalibrationFactors factors = CalibrationFactors.GetCalibrationFactors(nso);
-            factors.FirstMeasuredImpedanceCollection = Step(201500, -9000);
+            factors.FirstMeasuredImpedanceCollection = Step(201500, -9000, k1, k2Real, k2Imaginary);
             factors.ConnectedImpedanceRk = new ComplexNumber(2000, 0);
-            factors.SecondMeasuredImpedanceCollection = Step(201849.866, -386.059);
-            factors.ThirdMeasuredImpedanceCollection = Step(200000, 0);
+            factors.SecondMeasuredImpedanceCollection = Step(201849.866, -386.059, k1, k2Real, k2Imaginary);
+            factors.ThirdMeasuredImpedanceCollection = Step(200000, 0, k1, k2Real, k2Imaginary);
             factors.CalculateCalibrationResult();
 
             Assert.True(factors.AreCalibrationFactorsDetermined);
